The lookup pop-up can only be finished with the mouse. Someone who types a few letters to narrow the list must then reach for the mouse and double-click a row, and any highlighted row loses its highlight at the next keystroke. Let the whole choice be made from the keyboard. The window should open with the cursor in the search box, Up and Down there should move the highlight, Enter should choose the highlighted row just as a double-click does, and Escape should close the window without choosing. A highlighted item that is still listed after further typing should stay highlighted.

The window is built around typing: every change of text in txtSearch calls LoadItems, so the list narrows as the user goes. The only thing that completes a choice, though, is the DoubleClick handler on lstItems, which raises RowDoubleClicked when Selected is not null. Hands that are on the keyboard for the search have to leave it for the last step. That is the gap I want to close, without altering what the mouse does.

Two smaller things get in the way as well. The list is put into Controls before the search box, and WinForms hands out tab order in that sequence, so the list takes the focus when the window opens and the user has to click or tab before typing. Then LoadItems calls lstItems.Items.Clear() on each refill, which throws away the selection. Even a user who has highlighted a row finds it unhighlighted after one more letter.

For the keys themselves I prefer one place on the form over a handler on each control. With KeyPreview on, the form's OnKeyDown sees the key before the focused child does, so Enter and Escape behave the same whether the focus is in the box or in the list. An AcceptButton and CancelButton pair would need buttons this window has no use for. Overriding ProcessCmdKey is another option, but it depends on the managed message loop preprocessing each key, and a modeless window inside another host may not get that. The key-down route only needs the ordinary window message.

Enter should mean exactly what a double-click means. LookupCtrl creates the window, subscribes to RowDoubleClicked and reads Selected to get the row, so raising that same event from Enter lets it work as it stands. The event's name then describes only one of its two triggers, but renaming it would break that subscription, and a second event would leave Enter dead until the owner listened for it. I move the guarded raise into a small method, PickSelected, which both paths call, so the rule that an empty selection raises nothing holds for both.

Up and Down need care because the list already moves its own highlight when it has the focus. If the form acted on the arrows there too, one press would be handled twice over or would replace the native behaviour. So I act on them only while txtSearch is focused, and mark them handled so the caret stays where it is. Keys combined with Shift, Ctrl or Alt pass through untouched, which keeps text selection and other shortcuts in the box working.

The movement is SelectedIndex plus or minus one, applied only when the result is inside the list. Take three rows with nothing highlighted, so SelectedIndex is -1. Today, Down in the search box leaves it at -1 and Enter chooses nothing. With the new handling the first Down gives 0, the second gives 1, and Enter raises RowDoubleClicked with Selected being the second row. Up from 0 computes -1 and Up from -1 computes -2; both are refused, so the highlight neither wraps nor vanishes. On an empty list Down computes 0, which is not below a count of 0, so nothing happens there either.

To keep the highlight across a refill, LoadItems remembers Selected before clearing and assigns it back to SelectedItem once the list is full. Suppose the third of three rows is highlighted and one more letter leaves only that item. At present the refill ends with SelectedIndex at -1 and Selected null; afterwards it ends at 0 with the item still highlighted. If the item has dropped out, assigning a value the list does not contain leaves the fresh list without a selection. A null does the same, so no extra condition is needed.

That lookup relies on NameGuidType comparing equal across two separate queries, because the refill probably returns new objects. The existing Contains check that keeps search hits from being listed twice already leans on the same equality, so I am not introducing a new assumption. It still has to be checked that the type overrides Equals; if it does not, the highlight is simply lost as it is now, with no wrong row chosen.

I do not highlight the first row automatically. That would make Selected non-null as soon as the window loads, and a stray Enter would pick something nobody pointed at. Enter with no highlight therefore does nothing, though I still suppress the key press so the single-line box does not beep. Escape calls Close, the same route as the window's own close button, so whatever the owner does when the user dismisses the window should apply unchanged.

A test should pin down that Down from no selection reaches the first row, that both ends of the list hold, and that Enter raises RowDoubleClicked once with a highlight and never without one. It should also check that Escape closes without raising it, that arrows in the focused list move a single row, and that a highlighted item survives a refill only while it is still listed. The descriptive comments at the top need to mention the keyboard too, since they speak only of double-clicking.

@@ -2,7 +2,8 @@
  * A tool window that lists the items a lookup control can pick and refills itself on every
  * keystroke in the search box. LoadItems builds the list from two server queries, the linked items
  * and the name search. The owner control supplies the lookup type, the title, the width and the
- * screen position.
+ * screen position. The list can be worked from the keyboard as well: Up and Down in the search box
+ * move the highlight, Enter picks the highlighted row and Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Pop-up list of the items a lookup field can take (items of the control's lookup type,
     /// found by name); with AllowFromLinked, the items linked to the edited record come first.
-    /// Double-clicking a row raises RowDoubleClicked; Selected is that row's item.
+    /// Double-clicking a row, or pressing Enter while one is highlighted, raises RowDoubleClicked;
+    /// Selected is that row's item. Escape closes the window without raising the event.
     /// </summary>
     public class Lookup : Form
     {
@@ -45,9 +47,13 @@
             txtSearch.TextChanged += delegate { LoadItems(); };
             lstItems.Dock = DockStyle.Fill;
             // Double-clicking when nothing is selected raises no event.
-            lstItems.DoubleClick += delegate { if (Selected != null && RowDoubleClicked != null) RowDoubleClicked(this, EventArgs.Empty); };
+            lstItems.DoubleClick += delegate { PickSelected(); };
             Controls.Add(lstItems);
             Controls.Add(txtSearch);
+            // The list comes first in the tab order, so the search box is given the focus explicitly.
+            ActiveControl = txtSearch;
+            // Lets OnKeyDown see the keys whichever of the two controls has the focus.
+            KeyPreview = true;
         }
 
         public bool AllowFromLinked { get; set; }
@@ -55,6 +61,49 @@
         public NameGuidType Selected
         {
             get { return lstItems.SelectedItem as NameGuidType; }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Suppressed even when nothing is highlighted, so the search box does not beep.
+                    e.SuppressKeyPress = true;
+                    PickSelected();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Close();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // A focused list moves its own highlight.
+                    if (txtSearch.Focused)
+                    {
+                        e.Handled = true;
+                        MoveHighlight(e.KeyCode == Keys.Down ? 1 : -1);
+                    }
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // With nothing highlighted the index is -1, so Down goes to the first row. A step past
+            // either end of the list is ignored.
+            int index = lstItems.SelectedIndex + step;
+            if (index >= 0 && index < lstItems.Items.Count)
+                lstItems.SelectedIndex = index;
+        }
+
+        private void PickSelected()
+        {
+            if (Selected != null && RowDoubleClicked != null)
+                RowDoubleClicked(this, EventArgs.Empty);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -68,6 +117,8 @@
         private void LoadItems()
         {
             lstItems.BeginUpdate();
+            // Clearing the list drops the highlight, so it is remembered for after the refill.
+            NameGuidType highlighted = Selected;
             lstItems.Items.Clear();
             // Linked items are added only while the search box is empty and a parent record is
             // known. Typing any text drops them and shows the search matches alone.
@@ -85,6 +136,8 @@
                 if (!lstItems.Items.Contains(ngt))
                     lstItems.Items.Add(ngt);
             }
+            // An item that is no longer listed leaves nothing highlighted.
+            lstItems.SelectedItem = highlighted;
             lstItems.EndUpdate();
         }
     }
